Merging a timeline into its owner's server tag timeline always deletes the source timeline afterwards. Sometimes an admin wants the tags copied into the server tag timeline but the original timeline left in place, for example to check the result before removing it by hand. Add an option to keep the source after a successful merge. Existing callers should keep today's merge-then-delete behaviour.

Today `MergeTimelineIntoServerTagTimelineAsync` does three things in one go. It checks `EditTimelines` and resolves the source and the owner's server tag timeline, rejecting the case where both are the same. It then imports tags in `TagMode.Merge` under a lock on the target. Finally it takes a lock on the source and calls `DeleteTimelineAsync` with the reason "Merged into server tag timeline". There is no way to stop after the import, so a caller who only wants the tags copied has to accept losing the source timeline.

I want a caller to be able to say whether the source is deleted. The method is probably called from a controller with the key and the request's cancellation token. Adding an optional parameter between those two would break such positional calls, and putting a `bool` after the `CancellationToken` goes against the usual convention. So the existing two-argument signature stays as a thin wrapper that forwards `deleteSourceTimeline: true`. A new overload takes the flag before the token and holds the real logic. Callers that pass what they pass today get exactly the same result, and the class is still registered the same way in the container.

Inside the method, the only change is an early return between the import block and the deletion block when `deleteSourceTimeline` is false. This puts the choice where the existing comment already explains that deletion happens only after a successful import. When the source is kept, its lock is never taken, so no extra 10-second wait is spent on a timeline that is not modified. Authorization, both lookups, the missing-target check and the same-timeline check all run before that point. They apply whichever way the flag is set. The header comment says the source is always deleted, so it needs to mention the option. The inline comment above the deletion also gets a sentence about it.

Two examples. Suppose source "abc" belongs to a user whose server tag timeline has a different key. Under the present lines, the tags are merged and then "abc" is deleted. Under the new lines, the two-argument call and a call with `true` do the same. A call with `false` merges the tags and returns with "abc" still present. If "abc" is itself the server tag timeline, every variant still throws `OperationValidationException` with "Cannot merge same timeline!", and nothing is imported.

Keeping the source means the same merge can be run again later. In merge mode that probably just re-applies tags already present, so I'm not adding any guard for it. A test should pin down several things. With `false`, `DeleteTimelineAsync` is never called and no update lock is requested for the source key. With `true`, and through the old overload, the import happens and then the deletion with the same reason text. An import that throws still leaves the source in place, whatever the flag.

@@ -1,8 +1,9 @@
 /*
- * Merges a timeline into the server tag timeline of the same owner and then deletes the source.
+ * Merges a timeline into the server tag timeline of the same owner and then deletes the source,
+ * unless the caller asks to keep it.
  * After checking EditTimelines, it loads the source, finds the owner's server tag timeline, and
  * rejects a missing target or a source that is the target. Tags are imported in merge mode while
- * the target is locked, and the source is deleted afterwards under its own lock. Each lock waits
+ * the target is locked, and unless kept the source is deleted afterwards under its own lock. Each lock waits
  * up to 10 seconds and is released before the next is taken, so the two are never held together.
  */
 using Oblatix.ManicTime.Server.ServerTagging;
@@ -39,7 +40,12 @@
             _authorizationTokenAccessor = authorizationTokenAccessor;
         }
 
-        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        {
+            return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, deleteSourceTimeline: true, cancellationToken: cancellationToken);
+        }
+
+        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool deleteSourceTimeline, CancellationToken cancellationToken)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -68,7 +74,12 @@
             }
 
             // Deletion runs only after the import has finished; if the import throws, the source
-            // is left in place.
+            // is left in place. Callers may also ask to keep the source after a successful merge.
+            if (!deleteSourceTimeline)
+            {
+                return;
+            }
+
             using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
                 // The reason text is recorded with the deletion, and no environment is passed.
